A cube can only ever break into eight half-sized pieces. The count, the corner positions and the halving of scale, mass and joint break force are all fixed in code, so a designer who wants finer rubble has no way to get it. Let each cube be set in the inspector to split into two, three or four pieces per edge, with position, push, scale, mass and joint break force all following that choice. Selecting a cube in the editor should show the resulting grid. Cubes that nobody reconfigures must break exactly as today.

The number two is baked into this component in several forms. The offsets table lists eight octant centers by hand, the master's loop counts to a literal 8, and the receiver divides scale, mass and joint break force by 2f. None of these refers to the others, so a finer split currently means changing all of them in step. What I want is one number that all of them derive from.

That number should be the pieces along one edge, not the total. A total such as 10 does not tile a cube, while any per-edge count does: 2 gives 8 pieces, 3 gives 27 and 4 gives 64. It also turns every literal 2f into the same quantity, since a piece is one edge length divided by the count. I considered separate counts for x, y and z, but mass and joint break force take a single divisor each, and the single-hand check looks only at the x scale, so unequal counts would need new rules that nothing here suggests.

The setting becomes a serialized private integer with a default of 2 and an inspector range of 2 to 4. Prefabs and scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep splitting in two. One is excluded because it would replace a cube with a single copy of the same size. The upper bound is there because every piece is its own networked object with its own view ID, and the next step, 125 pieces from a single break, is more than I want one click to be able to ask for.

I keep the field private because two machines read it separately. The master uses it to decide how many pieces to instantiate, and each receiver uses it to turn an index into a position. They agree as long as the value comes from the same serialized data everywhere. If gameplay code could change it on one client, index 5 would mean different places on different machines. Sending the count along with each telegram would remove that risk, but InitializeSmallerCube is registered as an Action of two ints, and I would rather leave that message alone than widen it for a case the private field already rules out.

The table gives way to a small calculation, and the delicate part is preserving its order. In the present entries x flips sign with every index, z flips every second index, and y flips once after four, with the positive side always first. So for a count n the x cell is i % n, the z cell is i / n % n, and the y cell is i / (n * n). The center of a cell is 0.5 minus (cell + 0.5) / n, which runs from the positive side to the negative.

Checking this against the table with n at 2, cell 0 gives 0.25 and cell 1 gives -0.25, both exact in floating point. Index 1 is then (-0.25, 0.25, 0.25), index 2 is (0.25, 0.25, -0.25) and index 4 is (0.25, -0.25, 0.25), the same as the present entries in those slots. A default cube therefore sends each index to the same corner and pushes it in the same direction with the same strength. I could instead keep three tables, one per setting, but that is 99 hand-typed vectors for what is a few lines of arithmetic.

A finer split shows what changes. Take a cube of scale 0.1 with force 10. Under the present lines piece 0 sits at offset (0.25, 0.25, 0.25), gets an impulse of about 4.33 and ends at scale 0.05, whatever the designer would prefer. With the count at 3, piece 0 sits at one third on each axis, so the offset length is about 0.577, the impulse about 5.77 and the scale about 0.033. With the count at 4 the scale is 0.025, which is under the 0.03 limit, so the pieces are single-hand only after the first break instead of the second. That follows from their size, so the limit itself stays as it is.

An odd count brings in something the table never contains: a piece whose offset is zero. At 3 per edge that is index 13, the middle cell on every axis. The push is the offset times force, so this piece gets no impulse and only the tiny random part of the torque. It still takes the velocity of the cube it came from. I think that is right, because the core of a shattered block has no outward direction, and inventing one would make the result lopsided. I will say so in the comment beside the push, since it could otherwise look like a mistake.

Mass needs a decision. Dividing by the cube of the count would conserve the total, but the present rule divides by 2, not 8, so the eight pieces together already weigh four times the source. Switching to conservation would make default pieces four times lighter, and the same impulse would throw them four times as fast. I therefore extend the existing rule and divide by the count per edge, for joint break force as well. At 3 each piece has a third of the mass, and at 2 nothing changes.

Because pieces are copies of the cube, they should carry the serialized setting along and split the same way when they break in turn. That makes growth steep: two generations at 4 per edge can reach 4096 pieces if every piece is broken. I am not adding a depth limit, since repeated breaking is already possible with eight pieces, but it is one more reason to keep the range small and the default low.

A bare number in the inspector is hard to judge against a model, so I also want the grid drawn while the cube is selected. Drawing wire cubes at the same computed offsets, under the object's local-to-world matrix, shows where the pieces land, because the receiver applies each offset while the piece is parented to the cube. It only looks right if the mesh fills a unit cube, which the present offsets already assume. Sharing one calculation means the preview cannot drift from the break itself.

Some comments have to move with this. The summary at the top speaks of eight half-sized copies, and the two worked examples hold only for a split in two, so each now names the count it assumes. The description of the table goes with the table, and its point about the index choosing both position and push direction moves to the method that computes the offset.

A test should first pin the default: for indices 0 to 7 at a count of 2, the offsets equal the eight present vectors in the same order. At 3 and 4 the offsets should all be distinct, average to zero and stay within half a unit minus half a piece on every axis, with index 13 at exactly zero for 3. A play-mode check should confirm that a break at 3 yields 27 pieces, each with a third of the source's scale, mass and joint break force. The random torque differs on each receiver today and still does, so a test should not compare spin exactly.

@@ -1,6 +1,7 @@
 /*
- * Splits a cube into eight half-sized networked copies of itself. Break asks the master client, by
- * telegram, to instantiate eight copies from the pool entry that Awake registered under this
+ * Splits a cube into a grid of smaller networked copies of itself, piecesPerAxis along each edge:
+ * eight half-sized copies by default. Break asks the master client, by telegram, to instantiate
+ * every copy in the grid from the pool entry that Awake registered under this
  * object's name plus view ID. For each copy the master broadcasts its index and view ID, and each
  * receiver places, scales and launches that piece, then hides the original. Each piece is a copy
  * carrying this component, so it can break again.
@@ -19,20 +20,15 @@
     private GameObject prefab;
 
     /// <summary>
-    /// These are the centers of the eight octants of a unit cube in local space. Index i picks the
-    /// corner each piece moves to and is pushed toward.
+    /// How many pieces the cube splits into along each edge: 2 gives 8 pieces, 3 gives 27 and 4
+    /// gives 64. The master and every receiver read it separately, so it must not be changed on
+    /// one client alone.
     /// </summary>
-    private Vector3[] offsets = new Vector3[8]
-    {
-        new Vector3(0.25f, 0.25f, 0.25f),
-        new Vector3(-0.25f, 0.25f, 0.25f),
-        new Vector3(0.25f, 0.25f, -0.25f),
-        new Vector3(-0.25f, 0.25f, -0.25f),
-        new Vector3(0.25f, -0.25f, 0.25f),
-        new Vector3(-0.25f, -0.25f, 0.25f),
-        new Vector3(0.25f, -0.25f, -0.25f),
-        new Vector3(-0.25f, -0.25f, -0.25f)
-    };
+    [SerializeField]
+    [Range(2, 4)]
+    private int piecesPerAxis = 2;
+
+    private int PieceCount => piecesPerAxis * piecesPerAxis * piecesPerAxis;
 
     private int randID;
 
@@ -72,7 +68,7 @@
     {
         if (PhotonNetwork.IsMasterClient)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PieceCount; i++)
             {
                 var networkedSpawnedObject = PhotonNetwork.Instantiate(
                     $"{gameObject.name}{gameObject.GetPhotonView().ViewID}",
@@ -106,31 +102,67 @@
         catch
         {
         }
-        tempCube.transform.localPosition += offsets[i];
+        Vector3 offset = PieceOffset(i);
+        tempCube.transform.localPosition += offset;
         tempCube.transform.parent = null;
-        tempCube.transform.localScale = transform.localScale / 2f;
+        tempCube.transform.localScale = transform.localScale / piecesPerAxis;
         tempCube.layer = LayerMask.NameToLayer(Autohand.Hand.grabbableLayerNameDefault);
         Rigidbody pieceRigidbody = tempCube.GetComponent<Rigidbody>();
         pieceRigidbody.ResetCenterOfMass();
         pieceRigidbody.ResetInertiaTensor();
         pieceRigidbody.linearVelocity = GetComponent<Rigidbody>().linearVelocity;
-        // Example: with force 10, offsets[i] has length about 0.433, so each piece gets an impulse
-        // of about 4.33 along its rotated corner direction.
-        pieceRigidbody.AddForce(transform.rotation * (offsets[i] * force), ForceMode.Impulse);
+        // Example: with force 10 and two pieces per edge, offset has length about 0.433, so each
+        // piece gets an impulse of about 4.33 along its rotated corner direction. With three per
+        // edge the middle piece has a zero offset and is not pushed at all.
+        Vector3 push = offset * force;
+        pieceRigidbody.AddForce(transform.rotation * push, ForceMode.Impulse);
         pieceRigidbody.AddTorque(
-            transform.rotation
-                * (offsets[i] * force + Vector3.one * (UnityEngine.Random.value / 200f)),
+            transform.rotation * (push + Vector3.one * (UnityEngine.Random.value / 200f)),
             ForceMode.Impulse
         );
-        pieceRigidbody.mass /= 2f;
-        tempCube.GetComponent<Autohand.Grabbable>().jointBreakForce /= 2f;
-        // Example: a cube of scale 0.1 breaks into pieces of 0.05, and those break into 0.025,
-        // which is below 0.03 and so becomes single-hand only.
+        // Mass and joint strength shrink with the edge length, not with the volume.
+        pieceRigidbody.mass /= piecesPerAxis;
+        tempCube.GetComponent<Autohand.Grabbable>().jointBreakForce /= piecesPerAxis;
+        // Example: with two pieces per edge, a cube of scale 0.1 breaks into pieces of 0.05, and
+        // those break into 0.025, which is below 0.03 and so becomes single-hand only.
         if (tempCube.transform.localScale.x < 0.03f)
         {
             tempCube.GetComponent<Autohand.Grabbable>().singleHandOnly = true;
         }
         gameObject.SetActive(value: false);
+    }
+
+    /// <summary>
+    /// Center of piece i in the local space of a unit cube. The piece moves there and is pushed in
+    /// that direction. The index runs along x first, then z, then y, each from the positive side to
+    /// the negative.
+    /// </summary>
+    private Vector3 PieceOffset(int i)
+    {
+        int x = i % piecesPerAxis;
+        int z = i / piecesPerAxis % piecesPerAxis;
+        int y = i / (piecesPerAxis * piecesPerAxis);
+        return new Vector3(CellCenter(x), CellCenter(y), CellCenter(z));
+    }
+
+    private float CellCenter(int cell)
+    {
+        // Example: with two pieces per edge, cell 0 is at 0.25 and cell 1 at -0.25.
+        return 0.5f - (cell + 0.5f) / piecesPerAxis;
+    }
+
+    /// <summary>
+    /// Previews in the editor the grid of pieces that the selected cube breaks into.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Vector3 pieceSize = Vector3.one / piecesPerAxis;
+        for (int i = 0; i < PieceCount; i++)
+        {
+            Gizmos.DrawWireCube(PieceOffset(i), pieceSize);
+        }
     }
 
     public void LazyRegister()
